The locked Challenge entry in the main menu only tells players how many stars the challenge needs in total ("30 to unlock"). It does not say how many they already have. Players must work out their progress from the profile panel. The locked entry should show the current star count next to the requirement. The challenge entry's state should also be refreshable from outside Start, the same way the profile panel already is.

Right now, Start decides everything about the Challenge entry inline. When the current profile is active it shows miContinue and miChallenge. It then asks UnlockManager.Instance.IsUnlocked(Unlocks.Challenge, Profiles.Current.StarsTotal) which of miChallengeActive or miChallengeInactive to show. In the locked case it fills miChallengeInactiveDesc with the star sprite, followed by UnlockStarsReq(Unlocks.Challenge) and " to unlock". The player's own StarsTotal is already in hand at that point, because it is passed to IsUnlocked, but it never reaches the label. That is the gap: the requirement appears without the progress toward it.

I want the label to read as "have/need", built from values the block already uses. A profile with 12 stars and a requirement of 30 shows "[sprite \"star_inactive\"]30 to unlock" today. Afterwards it shows "[sprite \"star_inactive\"]12/30 to unlock". I keep it as plain string concatenation and avoid showing a difference such as "18 more". I don't know the exact numeric types of StarsTotal and UnlockStarsReq, since the anti-cheat obscured types are in play, and concatenation works for either without arithmetic. The sprite prefix and the " to unlock" suffix stay as they are.

Because this logic now carries a bit more weight, I move the challenge handling into a public UpdateChallengeItem method placed beside UpdateProfilePanel and shaped like it. It checks that Profiles.Current is non-null and Active. If so, it shows miChallenge and picks the active or locked child, filling the progress text. Otherwise it hides miChallenge. Start keeps its own branch for miContinue and miNewGame and calls UpdateChallengeItem in the active case. The inactive case keeps hiding miChallenge directly, exactly as before. Anything that later changes a profile's stars without reloading the scene can call the method to refresh the entry. I leave DelayUnlock alone, because it changes money and level unlocks, not stars.

Visible behaviour is otherwise unchanged. The same controls are shown or hidden under the same conditions, and the unlocked case looks identical. The only visible difference is the inactive description text. The comment above the block in Start currently describes the whole challenge rule. I narrow it to Start's part and put the unlock rule as a comment on the new method, so neither comment becomes false.

A test should pin down three things. With StarsTotal below the requirement, miChallengeInactive is visible and its description contains "StarsTotal/requirement". With enough stars, miChallengeActive is visible and the description is not touched. With an inactive profile, miChallenge is hidden whether UpdateChallengeItem or Start runs.

@@ -79,25 +79,12 @@
 
         UpdateProfilePanel();
 
-        // A profile that has begun a game gets Continue and Challenge entries; Challenge is active
-        // once the profile's total stars unlock it, otherwise it shows the star requirement.
+        // A profile that has begun a game gets Continue and Challenge entries; UpdateChallengeItem
+        // decides whether the challenge is active or locked.
         if (Profiles.Current.Active)
         {
             miContinue.Show();
-            miChallenge.Show();
-
-            if (UnlockManager.Instance.IsUnlocked(Unlocks.Challenge, Profiles.Current.StarsTotal))
-            {
-                miChallengeInactive.Hide();
-                miChallengeActive.Show();
-            }
-            else
-            {
-                miChallengeInactiveDesc.Text = "[sprite \"star_inactive\"]" + UnlockManager.Instance.UnlockStarsReq(Unlocks.Challenge)+" to unlock";
-
-                miChallengeActive.Hide();
-                miChallengeInactive.Show();
-            }
+            UpdateChallengeItem();
         }
         else
         {
@@ -363,4 +350,31 @@
             ProfilePanel.Hide();
         }
     }
+
+    public void UpdateChallengeItem()
+    {
+        if (Profiles.Current != null && Profiles.Current.Active)
+        {
+            miChallenge.Show();
+
+            // Challenge is active once the profile's total stars unlock it; otherwise the locked
+            // entry shows the stars collected so far against the requirement.
+            if (UnlockManager.Instance.IsUnlocked(Unlocks.Challenge, Profiles.Current.StarsTotal))
+            {
+                miChallengeInactive.Hide();
+                miChallengeActive.Show();
+            }
+            else
+            {
+                miChallengeInactiveDesc.Text = "[sprite \"star_inactive\"]" + Profiles.Current.StarsTotal + "/" + UnlockManager.Instance.UnlockStarsReq(Unlocks.Challenge) + " to unlock";
+
+                miChallengeActive.Hide();
+                miChallengeInactive.Show();
+            }
+        }
+        else
+        {
+            miChallenge.Hide();
+        }
+    }
 }
